Redoing a centralize command can put the shapes somewhere other than where the command first put them. The move is worked out again on every redo, so if the canvas or the extents of the shapes differ by then, the redo produces a different move from the one that was undone. Later commands replayed on top of it then start from the wrong positions. Redo should repeat exactly the movement that undo took back. Giving the command new shapes or a new option must still lead to a fresh calculation, and a first run must behave as it does today.

Execute calls DetermineMovement unconditionally before it translates anything. That is right the first time, when the command has to find out how far the set is from the centre of the canvas. But the command is undoable, and CommandManager drives commands through the same pair of calls, Execute and Unexecute, so a redo is almost certainly just another Execute. The command cannot tell the two situations apart, so it treats a redo as a new request to centre the shapes against whatever the canvas looks like at that moment.

Unexecute behaves differently: it takes _xDelta and _yDelta as they were left and applies them negated. So undo is faithful to what was done, while redo is a fresh guess that only happens to match when nothing relevant has changed. Even with the same canvas, adding a float delta and subtracting it again can leave a tiny residue in a position, and a recalculation then works from slightly different extents.

Take a canvas 800 wide starting at zero and a set 200 wide whose left edge is at 50, centred horizontally. The centred left edge is 300, so _xDelta is 250; undo applies -250 and the set is back at 50. If the canvas is 1000 wide by the time of the redo, the present lines work out a centred edge of 400 and move the set by 350, so it ends at 400. With the remembered movement the redo applies 250 again and the set returns to 300, where the first run put it. If the canvas is still 800 wide, both ways give 300.

Whether the canvas can really change between an undo and a redo depends on how the editor handles resizing, which still has to be checked; if every resize goes through the command history, the case is rarer. I do not want this command to rest on that. Commands replayed after it were made against the positions the first run produced, so a redo should restore those positions, not a newly centred layout.

The smallest signal that separates the cases is whether the last thing to happen was an undo. I add a flag, _isUndone, that Unexecute sets once it has moved the shapes back. Execute checks it: if it is set, it clears it and keeps the stored deltas, otherwise it calls DetermineMovement as now. I considered a flag saying that the movement has been determined once and for all, but then two Execute calls in a row would shift the set twice. With the undo flag, a second Execute without an undo between still recalculates, just as it does today.

The flag must not outlive the data it belongs to. Init brings in the picture box and the option, and SetData brings in the shapes; after either, a stored delta says nothing useful about the next run. Both therefore clear the flag, so a command set up again after an undo calculates afresh. I leave the deltas themselves alone there, so Unexecute keeps reading the same fields as before.

Execute and Unexecute also carry the same loop, the same modifier image refresh and the same reselection, differing only in sign. Since redo now has to be the exact mirror of undo, I put that body in one private method, MoveShapes, which takes the two deltas. The skipping of null entries and the order of translation, refresh and selection stay as they are, and both callers keep their early return for a missing or empty collection. The opening comment and the one on the delta fields describe the old rule, so they need to mention the reuse.

A test should run Execute, Unexecute, change the canvas box, and run Execute again, expecting the positions of the first run; a further Unexecute should bring the shapes back to the start within float tolerance. A second test should undo, call SetData with a differently placed set, and expect the next Execute to centre that set by its own movement. The same check with Init and the other option covers the remaining reset.

@@ -2,7 +2,8 @@
  * Undoable command that moves a set of shapes together so that the rotated extents of the whole
  * set are centred on the canvas, either horizontally or vertically. Execute works out one X or Y
  * delta, translates every non-null shape by it, refreshes modifier images and reselects the
- * shapes. Unexecute applies the negated delta.
+ * shapes. Unexecute applies the negated delta. An Execute that follows Unexecute (redo) applies
+ * the same delta again instead of working out a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,14 @@
 		protected ShapeModifyController _modifyController;
 		protected IPicBox _picBox;
 		/// <summary>
-		/// Holds the delta from the last DetermineMovement, which Unexecute reuses negated.
+		/// Holds the delta from the last DetermineMovement, which Unexecute reuses negated and
+		/// a redo reuses as it is.
 		/// </summary>
 		private float _xDelta, _yDelta;
+		/// <summary>
+		/// True after Unexecute, until the movement is redone or the command gets new data.
+		/// </summary>
+		private bool _isUndone;
 
 		public CommandCentralize(IPicDocument doc)
 			: base(doc)
@@ -38,6 +44,8 @@
 			_picBox = picBox;
 			_modifyController = modifyController;
 			_option = option;
+			// a movement made for the previous settings must not be redone
+			_isUndone = false;
 		} // end Init
 
 		public override void Execute()
@@ -45,18 +53,13 @@
 			if (_shapes == null || _shapes.Count <= 0)
 				return;
 
-			DetermineMovement();
+			// A redo must repeat the undone movement, even if the canvas has changed since.
+			if (_isUndone)
+				_isUndone = false;
+			else
+				DetermineMovement();
 
-			foreach (IShape shape in _shapes)
-			{
-				if (shape == null)
-					continue;
-
-				shape.TranslateShape(_xDelta, _yDelta);
-			}
-
-			CommandHelper.CheckUpdateImageForModifiers(_shapes);
-			_modifyController.SetSelectedShapes(_shapes);
+			MoveShapes(_xDelta, _yDelta);
 		} // end Execute
 
 		public override void Unexecute()
@@ -64,23 +67,31 @@
 			if (_shapes == null || _shapes.Count <= 0)
 				return;
 
+			// move shapes to the opposite direction
+			MoveShapes(-_xDelta, -_yDelta);
+			_isUndone = true;
+		} // end Unexecute
+
+		public void SetData(ShapesCollection shapes)
+		{
+			_shapes = shapes;
+			// a movement made for the previous shapes must not be redone
+			_isUndone = false;
+		} // end SetData
+
+		private void MoveShapes(float xDelta, float yDelta)
+		{
 			foreach (IShape shape in _shapes)
 			{
 				if (shape == null)
 					continue;
 
-				// move shape to the opposite direction
-				shape.TranslateShape(-_xDelta, -_yDelta);
+				shape.TranslateShape(xDelta, yDelta);
 			}
 
 			CommandHelper.CheckUpdateImageForModifiers(_shapes);
 			_modifyController.SetSelectedShapes(_shapes);
-		} // end Unexecute
-
-		public void SetData(ShapesCollection shapes)
-		{
-			_shapes = shapes;
-		} // end SetData
+		} // end MoveShapes
 
 		private void DetermineMovement()
 		{
